A page has no helper for queuing an informational message next to its errors and warnings. If an Information entry does reach the list, WriteValidationMsg treats it as a failure: the whole box gets the error style and the success text is lost. Users would read a harmless note as a rejected submission.

Pages should be able to add informational messages. In the combined box, such messages should never cause the error style: errors win, then warnings. If there are only notes, the success text should come first in the success style, or the box should use the information style when there is no success text. HasValidationMessages should keep counting every message.

The combined box written by WriteValidationMsg knows only two outcomes once the list has entries. The loop sets foundError for every entry whose LogType is not Warning, and the class is then either msg-error or msg-warn. An Information entry therefore lands on the error side, which the comment above the test says outright. That is wrong for a message whose type says nothing failed.

There is a matching gap on the adding side. AddWarning creates the list on first use, builds a ValidationMsg with an empty first argument, the type and the text, and appends it. Nothing equivalent exists for information, so a page that wants to leave a note has to build the entry and look after the list itself. I want both halves together, because a helper that produced red boxes would be worse than no helper.

For adding, I follow AddWarning exactly: the same lazy creation, the same argument order, and EventLogEntryType.Information as the type. The new method is AddInformation with one string parameter. It needs no new type and no new import, since EventLogEntryType is already in use here. If a derived page already declares a method with that name and signature, it would hide this one and draw a compiler warning, but it would still build. That is worth a quick search through the derived pages.

For the style, I need three ranks instead of two, so the loop gets a second flag, foundWarning, and a switch on LogType. Information sets nothing, Warning sets foundWarning, and the default branch sets foundError. The default matters: the audit types, and any value that is none of the named ones, count as errors today and must go on doing so. Simply adding Information to the existing inequality would not be enough, because the else branch would then give a list of plain notes the warning style.

The success text needs a decision too. Today it appears only when the list is null or empty, so one note would suppress it. A note such as a reformatted address does not mean the operation failed, and a page that passes a success text expects to confirm the result. So when neither flag is set and successMessage is not empty, I put the success paragraph in front of the listed notes and use msg-ok. When there is no success text, the box takes msg-info. That class belongs to the same msg family, and the page's information writer probably uses it already, so the stylesheet should cover it; that is worth checking.

Take a list with one Information entry reading "Address was reformatted" and the success text "Saved". The present lines set foundError to true, give the class "msg msg-error" and render only "<p> - Address was reformatted</p>". The new lines leave both flags false, give "msg msg-ok" and render "<p>Saved</p><p> - Address was reformatted</p>". With an empty success text, the same list gives "msg msg-info" and just the note paragraph.

Now take one Information entry followed by one Warning. Today the first entry alone makes the box an error box. Under the new lines only foundWarning is set, so the class is "msg msg-warn", and both paragraphs still appear in list order. The success text stays out in that case, as it does now for any list with a warning. Adding an Error entry anywhere in the list brings back "msg msg-error", because that test comes first.

HasValidationMessages deserves care. It returns true for any non-empty list, and pages may use it to decide whether to stop. I considered excluding notes there, but it answers whether there is anything to show, and changing its answer could make a page skip writing the box. I keep the code and widen its comment to say that informational messages count as well, pointing to HasErrorMessages for errors only. A page that queues a note before saving should therefore gate on that property instead.

The parameter documentation on both WriteValidationMsg overloads says the success text is shown when there are no messages. That stops being the whole truth, so both need the informational case. The shorter overload passes its list and text straight through, so it gets the new behaviour without any code of its own. BaseControl returns the ValidationMessages of its page, so an Information entry a control places in that list is handled the same way.

Tests should pin the class and the InnerHtml for a single note with and without success text, a note with a warning in either order, a note with an error, and a FailureAudit entry that still yields the error class. A warning alone should keep msg-warn without the success text, and an empty list should keep the plain success box. One more case should call AddInformation on a fresh page and check that the list holds one Information entry and that HasValidationMessages is true.

@@ -207,7 +207,8 @@
         /// Checks for any validation errors
         /// </summary>
         public bool HasValidationMessages {
-            // Counts warnings too; use HasErrorMessages to ignore warnings.
+            // Counts warnings and informational messages too; use HasErrorMessages to count
+            // errors only.
             get {
                 if (_ValidationMessageList == null) {
                     return false;
@@ -262,6 +263,20 @@
                 _ValidationMessageList = new List<ValidationMsg>();
             }
             ValidationMsg msg = new ValidationMsg("", EventLogEntryType.Warning, WarningDescription);
+            _ValidationMessageList.Add(msg);
+        }
+
+        /// <summary>
+        /// Adds an informational message to the Validation messages
+        /// </summary>
+        /// <param name="InformationDescription">Informational message to add</param>
+        public void AddInformation(string InformationDescription) {
+            // Informational messages never make WriteValidationMsg use the error or warning
+            // style, and they do not hide its success message.
+            if (_ValidationMessageList == null) {
+                _ValidationMessageList = new List<ValidationMsg>();
+            }
+            ValidationMsg msg = new ValidationMsg("", EventLogEntryType.Information, InformationDescription);
             _ValidationMessageList.Add(msg);
         }
 
@@ -363,7 +378,7 @@
         /// <param name="ctl">control to write the message to
         /// The control can either be a span, label or div.</param>
         /// <param name="successMessage">Message to be displayed if there are 
-        /// no messages in the ValidationMessages collection.</param>
+        /// no messages, or only informational ones, in the ValidationMessages collection.</param>
         public void WriteValidationMsg(HtmlGenericControl ctl, string successMessage) {
             // A null list gives the success box, or nothing when successMessage is empty.
             this.WriteValidationMsg(ctl, this.ValidationMessages, successMessage);
@@ -376,7 +391,7 @@
         /// <param name="ctl">control to write the message to
         /// The control can either be a span, label or div.</param>
         /// <param name="successMessage">Message to be displayed if there are 
-        /// no messages in the ValidationMessages collection.</param>
+        /// no messages, or only informational ones, in the msg collection.</param>
         public void WriteValidationMsg(
             HtmlGenericControl ctl, List<ValidationMsg> msg,
             string successMessage) {
@@ -385,11 +400,19 @@
             if (msg != null && msg.Count > 0) {
                 StringBuilder sb = new StringBuilder();
                 bool foundError = false;
+                bool foundWarning = false;
                 foreach (ValidationMsg v in msg) {
-                    // Anything other than Warning, including Information, makes the whole box use
-                    // the error style.
-                    if (v.LogType != EventLogEntryType.Warning) {
-                        foundError = true;
+                    // The most severe entry picks the style of the whole box. Anything other than
+                    // Information and Warning, including the audit types, counts as an error.
+                    switch (v.LogType) {
+                        case EventLogEntryType.Information:
+                            break;
+                        case EventLogEntryType.Warning:
+                            foundWarning = true;
+                            break;
+                        default:
+                            foundError = true;
+                            break;
                     }
                     // Messages are HTML-inserted as-is, in list order, each as its own paragraph.
                     sb.Append("<p> - " + v.Message + "</p>");
@@ -397,8 +420,17 @@
                 if (foundError) {
                     ctl.Attributes.Add("class", "msg msg-error");
                 }
+                else if (foundWarning) {
+                    ctl.Attributes.Add("class", "msg msg-warn");
+                }
+                else if (!String.IsNullOrEmpty(successMessage)) {
+                    // Only informational messages: nothing failed, so the success text leads and
+                    // the messages follow it.
+                    sb.Insert(0, "<p>" + successMessage + "</p>");
+                    ctl.Attributes.Add("class", "msg msg-ok");
+                }
                 else {
-                    ctl.Attributes.Add("class", "msg msg-warn");
+                    ctl.Attributes.Add("class", "msg msg-info");
                 }
                 ctl.Visible = true;
                 // InnerHtml replaces any earlier content of the control.
